The assassin's hand hold uses an angle of 0 to mean "not held", so a real angle of 0 cannot be held. Euler angles are normalised, and the default angle is read at start, so 0 is a likely value.

This causes three problems:
- If a steward strikes or is jailed with the hand at exactly 0, the hold never starts and Update keeps running.
- With a default angle of 0, the drink scene drops the hold instead of putting the hand back at rest.

The hold should work for every angle, 0 included, and the comments should say so.

Today Update starts with `if (m_SyncMHandAngle!=0)`. When that is true, it writes the stored angle into the hand's z euler angle and returns. Everything else in Update is skipped: the slider fill, the head sprite bands, the strike check and the walking. The same float holds both the angle and whether a hold is on. The field's own summary admits that an angle of exactly 0 cannot be held. DiscoverJail and the green drink handler carry comments about the same exception.

That exception matters more than it looks. The stored angle always comes from `eulerAngles.z`, which Unity keeps in the 0–360 range. m_DefaultMHandAngle is read from `m_MHandTransform.eulerAngles.z` at Start, so an unrotated hand gives a default of exactly 0. That is probably the most common setup.

Here is the first example. The default is 0 and a green steward strikes with the hand at 30. The kill handler stores 30 and the hand is held at 30 during the 1 s wait. The drink handler then stores m_DefaultMHandAngle, which is 0. The condition turns false and Update stops touching the hand. Attack mode is already off after Shot's StopAttack, so nothing rotates the hand, and it stays at the strike angle of 30. It should be put back at rest, which is what that line is meant to do.

Here is the second example. The hand is at exactly 0 when DiscoverJail runs or when a steward's kill event fires. Nothing is held, and Update carries on. During the steward's 1 s wait, m_IsAttacked is true, but StopAttack has reset the slider to 0, so the strike check is skipped and the code reaches the movement block. If global and per-instance movement are still allowed, which is probably the case at that point, the assassin walks on while it should stand frozen.

The fix is to stop using 0 as a sentinel and track the hold with its own field. I add a private bool, m_IsMHandHeld. Update tests that bool instead of the float, and the float is only the angle. I also considered using NaN or a nullable float as the "no hold" marker. That would keep one field, but a NaN compare is easy to get wrong and the code reads worse. A separate flag sits naturally next to the other state flags in this class, m_IsJailed and m_IsAttacked.

The flag is set wherever a hold starts: both steward kill handlers and DiscoverJail. The drink handlers only change the angle to the default. They always run by Invoke from their kill handler, which has already set the flag, so they need no new line. Only the green drink handler's comment about a default of 0 becomes false, and I reword it. Nothing in the class releases a hold today. Every path that starts one ends play or replaces the scene. So the flag is never cleared, and the field summary says that. The header comment, the angle field's summary and the DiscoverJail comment all describe the old sentinel, and they are rewritten to match.

For nonzero angles, the new behaviour matches the old, because the flag is set at the same moments the float becomes nonzero. The only difference is the zero cases. After the change, the first example ends with the hand forced to 0 every frame after the drink. In the second, an assassin jailed or striking at exactly 0 returns early from Update at that angle instead of running the rest of it.

A test should pin these cases down. Put the hand at exactly 0, call DiscoverJail, then run Update and check that the position does not change even with movement allowed. Set the default to 0, run a green steward strike at some other angle through the drink handler, and check that the hand ends at 0. A nonzero jail angle should still be held as before.

@@ -4,8 +4,8 @@
  * the head sprite by band. When the slider reaches 100, Shot runs once and plays Kill. Animation
  * events then flash the background and, after 1 s, run the outcome for this character: a new king
  * and killer, the love scene, the clown's crowning or a drink. When the king discovers the
- * assassin, it is either jailed or held still, and OnKingDiscoverFunctionOver lets it resume. A
- * nonzero m_SyncMHandAngle holds the hand at that angle and stops the rest of Update.
+ * assassin, it is either jailed or held still, and OnKingDiscoverFunctionOver lets it resume. Once
+ * m_IsMHandHeld is set, the hand stays at m_SyncMHandAngle and the rest of Update is skipped.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,10 +44,15 @@
     private float m_AttackSliderValue;//指针攻击滑杆值
     
     /// <summary>
-    /// Zero means the hand is not held. An angle of exactly 0 therefore cannot be held through this
-    /// field.
+    /// The angle Update holds the hand at while m_IsMHandHeld is set. Any angle, including 0, can be
+    /// held.
     /// </summary>
     private float m_SyncMHandAngle;//同步左右手的局部欧拉角
+    /// <summary>
+    /// Whether Update holds the hand at m_SyncMHandAngle and skips the rest of its work. Nothing in
+    /// this class clears it, so once set the hold lasts for the life of this instance.
+    /// </summary>
+    private bool m_IsMHandHeld;//是否锁定手部角度
     /// <summary>
     /// Nothing in this class sets it back to false, so capture ends Stay and both discovery
     /// handlers for this instance.
@@ -88,7 +93,7 @@
 
     private void Update() {
         // 根据同步值 在主控得到发现时
-        if (m_SyncMHandAngle!=0)
+        if (m_IsMHandHeld)
         {
             var angle = m_MHandTransform.eulerAngles;
             angle.z = m_SyncMHandAngle;
@@ -231,11 +236,13 @@
         // Holding the current angle makes Update freeze the hand there during the 1 s wait before
         // the drink.
         m_SyncMHandAngle = m_MHandTransform.eulerAngles.z;
+        m_IsMHandHeld = true;
         ColourBackground.Instance.Show(Color.white, 0.1f, 1f);
         Invoke("AFUNC_GiveGreenDrink", 1f);
     }
     public void AFUNC_KillColourBackground_RedSteward() { //红性酒保
         m_SyncMHandAngle = m_MHandTransform.eulerAngles.z;
+        m_IsMHandHeld = true;
         ColourBackground.Instance.Show(Color.white, 0.1f, 1f);
         Invoke("AFUNC_GiveRedDrink", 1f);
     }
@@ -244,8 +251,8 @@
     private void AFUNC_GiveGreenDrink() {
         RecordManager.Instance.kingEvent.Add("你喝下了长生不老药，取代了老国王，建立了属于自己的不灭王朝；" );
 
-        // Switching to the default angle keeps Update holding the hand instead of resuming the
-        // attack, unless the default is 0, which stops the hold.
+        // Switching to the default angle keeps Update holding the hand there instead of resuming
+        // the attack, whatever the default angle is.
         m_SyncMHandAngle = m_DefaultMHandAngle;
         KingController.Instance.DrinkGreenWine();
 
@@ -394,8 +401,9 @@
 
     /// <summary> 发现囚禁 </summary>
     public void DiscoverJail() {
-        // This holds the hand through Update's sync branch, unless the angle is exactly 0.
+        // This holds the hand through Update's sync branch at whatever angle it has now.
         m_SyncMHandAngle = m_MHandTransform.eulerAngles.z;//得到此时的左右手角度
+        m_IsMHandHeld = true;
         // NPCKingController.AFUNC_LeftLookOver checks this scene and returns early while it is
         // set.
         LevelManager.Instance.g_CurrentGameScene = GameScene.Jail;
